Copy and paste of effect values in the previewer only works inside the tool itself. A copied value reaches the clipboard as a float and nothing else, so it cannot go into a text editor or spreadsheet, and a number copied from one of those leaves Paste disabled. We want copied values to be available as plain text too, and Paste to be offered and to work when the clipboard text is a single finite number, whatever the user's decimal separator. Other text stays refused, undo keeps working, and pasting without an effect does nothing.

Copy hands the value straight to Clipboard.SetDataObject, once for a selected attribute and once for a selected parameter. Windows Forms wraps such an object under its own type, so the clipboard ends up with a float entry and no text entry. A text editor looks for text, finds none, and has nothing to insert.

The opposite direction is closed in the same way. CanPaste asks the clipboard for typeof (float) and requires the answer to be a float, and Paste repeats the same test before it touches anything. A number typed in a note or held in a spreadsheet cell arrives as text, and asking for a float then gives null. The main form takes the enabled state of its paste menu item from CanPaste, so the user sees a greyed item although a perfectly good number is waiting.

Take clipboard text "0.75" with one plain attribute selected. Under the present lines GetData(typeof (float)) returns null, CanPaste is false, and Paste called directly falls through both conditions without doing anything. Under the new lines the float request still returns null, but the text is then read and parsed to 0.75, CanPaste is true, and Paste runs PasteModuleAttributeValueCommand with 0.75 through Commands.Do.

For copying I build a DataObject from the value and add a UnicodeText entry beside it. The constructor stores the value under its own type, so the float that Paste looks for today is still there. Replacing the float with text altogether would be shorter, but default float formatting may round the last digits on some runtimes, and a copy from one parameter to another inside the tool must stay exact. Keeping both, and reading the float first, gives other programs something readable without costing internal pastes any precision.

The text is written with the invariant culture. A value of 0.25 therefore becomes "0.25" on every machine, which is what shader sources, scripts and configuration files expect. A spreadsheet running under a comma locale may not take that as a number; I accept that, because a fixed form is easier to rely on than one that varies with the user's settings.

Reading is more tolerant than writing, because the text may come from anywhere. I try the invariant culture first and the user's current culture second. With "1,5" the invariant attempt fails, and under a German culture the second attempt gives 1.5. Under an English culture both attempts fail and the paste is refused. The present code refuses that text in every culture, since it never looks at text at all.

The choice of number styles is what makes this two-step parse safe. NumberStyles.Float accepts a sign, a decimal separator, an exponent and surrounding white space, but no group separators. If groups were allowed, the invariant culture would read "1,5" as 15, and a silent factor of ten in an effect value is far worse than a disabled menu item. White space matters as well, because a copied spreadsheet cell often ends in a line break, and "1.5" followed by one still parses. Two cells separated by a tab do not, which suits an operation that writes a single value.

Parsing also lets through some words I do not want. The invariant culture understands "NaN" and "Infinity", and some runtimes turn an overflowing literal such as "1e99" into infinity instead of failing. None of these is a sensible setting for an effect, so the text path rejects anything that is not finite. The float path is left without that check, so a float that pastes today pastes the same way afterwards.

CanPaste and Paste have to agree on what counts as usable, otherwise the menu offers a paste that does nothing or hides one that would work. Today the two hold separate copies of the float test. With text in play the rule is too long to state twice, so both go through one reader that returns a nullable float, and null means that there is nothing to paste. The order of checks in CanPaste stays as it is: the effect first, then the clipboard, then the selection.

Paste needs one more thing. At present it only reaches Effect.Components once a float has been found, so text on the clipboard with no effect loaded is harmless. If text counted and nothing else changed, that same situation would throw a null reference. I therefore return early when Effect is null. This also turns a direct Paste with a float and no effect from an exception into a call that does nothing, which is a small visible difference and the better behaviour. A menu driven by CanPaste probably never gets there.

With early returns the nesting in Paste disappears, but the order of work does not move. An attribute without parameters still wins over a parameter, only one value is written, and both go through Commands.Do, so a value pasted from text should undo like any other. I add no range handling of my own: whatever the paste commands do with a float today also applies to one that came from text.

I keep the single-argument form of Clipboard.SetDataObject. Its default does not ask for the data to outlive the application, so a copied value is meant to be used while the previewer is running. Asking for persistence would change how existing copies behave on exit and is a separate decision. The private helper for copying takes an object, so it asks nothing new of the type of the Value properties, exactly as the call it replaces does.

Tests can obtain a document through the manager with NewDocument("fxi"), but anything that touches the clipboard needs a single-threaded apartment. With an effect and one selected attribute, a test should pin down that Copy leaves both a float and its invariant text, that text "0.75" makes CanPaste true and Paste sets that value, and that undo restores the old one. It should also check that "abc", an empty clipboard, "NaN" and two numbers separated by a tab leave CanPaste false.

Two further cases deserve their own checks. "1,5" should give 1.5 under a German culture and be refused under an English one, never 15. A clipboard that holds both a float and a different text should yield the float. Finally, a fresh document without an effect should accept a Paste call quietly, whether the clipboard holds a float or text.

@@ -2,11 +2,13 @@
  * Wraps an Effect built from an EffectResource as an editable document that can have several open
  * instances and is never written to a file itself. Replacing the resource disposes the previous
  * Effect and moves the change subscription to the new one. Copy and paste act on one selected
- * value, preferring a selected attribute without parameters over a selected parameter. Pastes go
+ * value, preferring a selected attribute without parameters over a selected parameter. The value
+ * is copied as a float and as plain text, and numbers in plain text can be pasted. Pastes go
  * through the command history, and saving marks that history clean. A singleton manager and a
  * Factory for the fxi extension create the documents.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QuaroDex.EngineLayer.EffectPreviewerPlugin.Commands;
@@ -125,7 +127,7 @@
             var attribute = Effect.Components.SelectMany(c => c.Modules).SelectMany(m => m.Attributes)
                 .FirstOrDefault(a => !a.HasParameters && a.IsSelected);
             if (attribute != null) {
-                Clipboard.SetDataObject(attribute.Value);
+                CopyValue(attribute.Value);
                 return;
             }
 
@@ -133,41 +135,48 @@
                 .SelectMany(a => a.Parameters)
                 .FirstOrDefault(p => p.IsSelected);
             if (parameter != null) {
-                Clipboard.SetDataObject(parameter.Value);
-            }
-        }
-
-        /// <summary>
-        /// Also requires a float on the clipboard, the type that Copy places there for values.
+                CopyValue(parameter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Also requires a usable value on the clipboard: a float, the type that Copy places there
+        /// for values, or text that consists of a single finite number.
         /// </summary>
         public bool CanPaste =>
-            Effect != null && Clipboard.GetDataObject()?.GetData(typeof (float)) is float &&
+            Effect != null && ReadClipboardValue().HasValue &&
             (Effect.Components.SelectMany(c => c.Modules).SelectMany(m => m.Attributes).Any(a => !a.HasParameters && a.IsSelected) ||
                 Effect.Components.SelectMany(c => c.Modules).SelectMany(m => m.Attributes).SelectMany(a => a.Parameters)
                     .Any(p => p.IsSelected));
 
+        /// <summary>
+        /// Writes the clipboard value to the first matching selection, with attributes taking
+        /// priority over parameters. Does nothing without an effect or a usable clipboard value.
+        /// </summary>
         public void Paste() {
-            var dataObject = Clipboard.GetDataObject();
-            if (dataObject != null) {
-                var data = dataObject.GetData(typeof (float));
-                if (data is float) {
-                    var value = (float) data;
-                    var attribute = Effect.Components.SelectMany(c => c.Modules).SelectMany(m => m.Attributes)
-                        .FirstOrDefault(a => !a.HasParameters && a.IsSelected);
-                    if (attribute != null) {
-                        // Goes through Commands.Do so the paste can be undone, and returns so only
-                        // one value changes.
-                        Commands.Do(new PasteModuleAttributeValueCommand(attribute, value));
-                        return;
-                    }
-
-                    var parameter = Effect.Components.SelectMany(c => c.Modules).SelectMany(m => m.Attributes)
-                        .SelectMany(a => a.Parameters)
-                        .FirstOrDefault(p => p.IsSelected);
-                    if (parameter != null) {
-                        Commands.Do(new PasteModuleAttributeParameterValueCommand(parameter, value));
-                    }
-                }
+            if (Effect == null) {
+                return;
+            }
+
+            var value = ReadClipboardValue();
+            if (!value.HasValue) {
+                return;
+            }
+
+            var attribute = Effect.Components.SelectMany(c => c.Modules).SelectMany(m => m.Attributes)
+                .FirstOrDefault(a => !a.HasParameters && a.IsSelected);
+            if (attribute != null) {
+                // Goes through Commands.Do so the paste can be undone, and returns so only
+                // one value changes.
+                Commands.Do(new PasteModuleAttributeValueCommand(attribute, value.Value));
+                return;
+            }
+
+            var parameter = Effect.Components.SelectMany(c => c.Modules).SelectMany(m => m.Attributes)
+                .SelectMany(a => a.Parameters)
+                .FirstOrDefault(p => p.IsSelected);
+            if (parameter != null) {
+                Commands.Do(new PasteModuleAttributeParameterValueCommand(parameter, value.Value));
             }
         }
 
@@ -185,6 +194,63 @@
 
         #endregion
 
+        #region Clipboard
+
+        /// <summary>
+        /// Accepts a sign, a decimal separator, an exponent and surrounding white space. Group
+        /// separators are left out, so "1,5" is never read as 15.
+        /// </summary>
+        private const NumberStyles ClipboardNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Places the value on the clipboard under its own type, which keeps it exact for Paste,
+        /// and as culture-independent text for other programs.
+        /// </summary>
+        private static void CopyValue(object value) {
+            var data = new DataObject(value);
+            data.SetData(DataFormats.UnicodeText, Convert.ToString(value, CultureInfo.InvariantCulture));
+            Clipboard.SetDataObject(data);
+        }
+
+        /// <summary>
+        /// Returns the float on the clipboard, or else the number its text holds, or null when
+        /// there is neither.
+        /// </summary>
+        private static float? ReadClipboardValue() {
+            var dataObject = Clipboard.GetDataObject();
+            if (dataObject == null) {
+                return null;
+            }
+
+            var data = dataObject.GetData(typeof (float));
+            if (data is float) {
+                return (float) data;
+            }
+
+            return ParseClipboardText(dataObject.GetData(DataFormats.UnicodeText) as string);
+        }
+
+        /// <summary>
+        /// Tries the invariant culture, in which Copy writes, before the culture of the user.
+        /// Returns null when the text is missing or is not a single finite number.
+        /// </summary>
+        private static float? ParseClipboardText(string text) {
+            float value;
+            if (!float.TryParse(text, ClipboardNumberStyles, CultureInfo.InvariantCulture, out value) &&
+                !float.TryParse(text, ClipboardNumberStyles, CultureInfo.CurrentCulture, out value)) {
+                return null;
+            }
+
+            // Words such as "NaN" and "Infinity" parse as well, but are no useful effect values.
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Dispose
 
         public override void Dispose() {
